The shop has no wording for an item's state. The catalogue exposes only ids, raw prices and the seconds left on a timed unlock as a float, so every item view has to work out on its own whether to show "Free", "Owned", a countdown or a price, and how to write each one. A countdown of 10680 seconds or a price of 2000 is not something a player should read. The catalogue should provide one ready status line per item, with a short time-left format and prices with grouped thousands that do not change with the device culture.

Today the catalogue answers yes-or-no questions and raw numbers. HasItem says whether an item is owned, treating a zero price, the bought flag in SecurePrefs and a running timed unlock as the same thing. GetUnlockLimitedDuration reads the stored expiry, subtracts Now() and returns the rest as a float, clamped at 0f. The price lives on each catalogue entry as an int. Nothing in the class turns any of this into text a player sees.

The item views for glasses and pencils call GetUnlockLimitedDuration and keep the result in a duration field, and the pencil view calls HasItem to decide what to show. So each view probably rebuilds the same decision about which state an item is in and how to word it. Because HasItem collapses three different states into one boolean, a view that wants to tell "Free" from "Owned" from "2h left" has to look at the price and the duration itself. Worse, it has no way to ask whether the bought flag is set, since Key is private. A view that tries therefore cannot tell a bought item from one that is merely lent for a while.

What I want is one status text per item, decided in this class where the whole picture is available. The order matters. A free item is "Free" even if someone lent it out with a timer. A bought item is "Owned" even while an old timed unlock is still running. An item with a running timed unlock shows the time left. Everything else shows its price. These are the same sources HasItem reads, just kept apart instead of joined with an or.

I could have made HasItem return an enum of states instead of a bool, but callers use it as a condition and must keep compiling and getting the same answer. So HasItem stays as it is, and the new text method sits next to it and reads the same prefs directly. It uses Key, so it has to live here anyway.

For the time left I do not want to go through the float. GetUnlockLimitedDuration returns whole seconds widened to float, and formatting needs integer division. I move the reading into a private helper that returns the clamped long, and keep GetUnlockLimitedDuration as a thin wrapper that returns that long as a float. For every input the public method gives the same value as before: left when positive, otherwise 0. The only difference is that the zero now comes from the integer 0 converted to float instead of the literal 0f, which is the same number.

The duration format shows only the two largest units. That keeps the line short enough for a small shop tile and still changes visibly every second once less than an hour is left. Days and hours from a day up, hours and minutes from an hour up, minutes and seconds from a minute up, then plain seconds. Take a pencil lent for three hours and checked 120 seconds later: left is 10680. Today the view gets 10680f and nothing more. With the new text, hours is 10680 % 86400 / 3600 = 2 and minutes is 10680 % 3600 / 60 = 58, so the line reads "2h 58m left". At 90000 seconds it reads "1d 1h left", and at 45 seconds "45s left".

I make the duration formatter public rather than private. The views already hold a duration they count down themselves between refreshes, and they should be able to reformat that number without asking the status method again every frame. It takes a long and clamps negatives to zero, so a view that counts its float down below zero and casts it still gets "0s" and not a minus sign.

Prices get grouped thousands through the "N0" format with the invariant culture, so 2000 becomes "2,000" and 500 stays "500". I pin the culture on purpose. With the device culture the same price would read "2.000" on some phones and "2 000" on others. That might be acceptable, but it would make the text depend on settings that tests do not control. The duration strings use string.Format with the invariant culture for the same reason. That needs System.Globalization, which the file does not import yet.

The words themselves, "Free", "Owned" and the "{0} left" pattern, go into public constants near the top of the class. That way a view that wants to compare against them, or a later translation pass, finds them in one place instead of buried in a method body. I do not add a currency word to the price. The catalogue has no notion of what the coins are called, and the views probably draw a coin icon next to the number.

For an id that is not in the catalogue the status text is an empty string. HasItem returns false for such ids unless something is stored under the key, and GetUsed falls back to the first item. An empty line is the quiet equivalent for a label, and it avoids guessing a price for an entry that has none.

Nothing stored changes. The keys built by Key and UsedKey, the "_until" suffix and the UTC unix seconds kept there stay exactly as they are, so saved progress and lent items survive the update. UnlockItem, UnlockItemLimited, UseItem and the GetUsed helpers are untouched. I also update the class summary, which now only speaks of the catalogue and ownership, so it mentions that the class words an item's state for the shop.

Some edge cases need care. A free item that also carries a timed entry shows "Free", because the price check comes first, just as in HasItem. An item that is bought and also lent shows "Owned", which is right because the lend no longer matters. When a lend runs out, the helper returns 0 and the line falls back to the price, matching HasItem turning false at the same moment. A value of exactly 3600 seconds reads "1h 0m", not "60m 0s", because the hours check is strict greater-than-zero on the quotient.

A test should pin down the four states for one type, for example pencils: "pencil-1" gives "Free". "pencil-2" with no prefs gives "1,000". After UnlockItemLimited for 3600 seconds it gives a text ending in " left" that starts with "59m" or "1h", depending on whether a second passes. After UnlockItem it gives "Owned" even while the lend is still on. The duration formatter alone is easier to test exactly: 0 gives "0s", 59 gives "59s", 60 gives "1m 0s", 3600 gives "1h 0m", 86399 gives "23h 59m", 90000 gives "1d 1h", and -5 gives "0s".

It is also worth one assertion that GetUnlockLimitedDuration still returns 0 for an item that was never lent, and a positive value after a lend, so the wrapper is covered. Wiring the views to show the new text is their own follow-up. They compile unchanged, because nothing they call changes signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using Five;
 
@@ -6,7 +7,8 @@
 {
 /// <summary>
 /// The cosmetic catalogue and what the player owns and uses of it. The first item of each type is
-/// free; everything else is kept in SecurePrefs.
+/// free; everything else is kept in SecurePrefs. It also words the state of an item for the shop:
+/// free, owned, lent for a while or for sale.
 /// </summary>
 public static class Cosmetics
 {
@@ -14,6 +16,13 @@
     {
         Water, Glass, Pencil
     }
+
+    /// <summary>
+    /// Texts of the shop status line; {0} of TextTimeLeft is filled in with the time left.
+    /// </summary>
+    public const string TextFree = "Free";
+    public const string TextOwned = "Owned";
+    public const string TextTimeLeft = "{0} left";
 
     public static CosmeticWater[] allWaters = new CosmeticWater[]
     {
@@ -96,6 +105,32 @@
         return SecurePrefs.GetBool(Key(type, id)) || GetUnlockLimitedDuration(type, id) > 0f;
     }
 
+    /// <summary>
+    /// The status line the shop shows for an item: TextFree for a free item, TextOwned once
+    /// bought, the time left while a timed unlock runs, otherwise the price. An unknown id gives
+    /// an empty line.
+    /// </summary>
+    public static string GetStatusText(Type type, string id)
+    {
+        CosmeticItem item = Get(type, id);
+
+        if (item == null)
+            return string.Empty;
+
+        if (item.price == 0)
+            return TextFree;
+
+        if (SecurePrefs.GetBool(Key(type, id)))
+            return TextOwned;
+
+        long left = GetUnlockLimitedSeconds(type, id);
+
+        if (left > 0)
+            return string.Format(CultureInfo.InvariantCulture, TextTimeLeft, FormatDuration(left));
+
+        return FormatPrice(item.price);
+    }
+
     public static void UnlockItem(Type type, string id)
     {
         SecurePrefs.SetBool(Key(type, id), true);
@@ -111,9 +146,43 @@
 
     public static float GetUnlockLimitedDuration(Type type, string id)
     {
+        return GetUnlockLimitedSeconds(type, id);
+    }
+
+    /// <summary>
+    /// Whole seconds left of a timed unlock, 0 when there is none or it ran out.
+    /// </summary>
+    private static long GetUnlockLimitedSeconds(Type type, string id)
+    {
         long left = SecurePrefs.GetLong(Key(type, id) + "_until") - Now();
 
-        return left > 0 ? left : 0f;
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// Short text for a time left, with only the two largest units: "2d 5h", "3h 12m", "4m 30s"
+    /// or "45s". Negative values read as "0s".
+    /// </summary>
+    public static string FormatDuration(long seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+
+        long days = seconds / 86400;
+        long hours = seconds % 86400 / 3600;
+        long minutes = seconds % 3600 / 60;
+        long secs = seconds % 60;
+
+        if (days > 0)
+            return string.Format(CultureInfo.InvariantCulture, "{0}d {1}h", days, hours);
+
+        if (hours > 0)
+            return string.Format(CultureInfo.InvariantCulture, "{0}h {1}m", hours, minutes);
+
+        if (minutes > 0)
+            return string.Format(CultureInfo.InvariantCulture, "{0}m {1}s", minutes, secs);
+
+        return string.Format(CultureInfo.InvariantCulture, "{0}s", secs);
     }
 
     public static void UseItem(Type type, string id)
@@ -176,6 +245,14 @@
         return "cosmetic_used_" + type.ToString().ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Prices with grouped thousands, so 2000 reads "2,000" whatever the device culture.
+    /// </summary>
+    private static string FormatPrice(int price)
+    {
+        return price.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
     private static long Now()
     {
         return new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
